The tracking details service offers summary details, full details, full details with MyChoice info and full details over a session, each as a separate request. Code that learns only at run time which kind it needs has to branch over the requests itself and repeat the tracking number and locale in every branch. Please let callers state the wanted kind of details as a value and get the matching response from one request. Existing requests must keep working as they do, and current implementations of the service must still compile untouched. An unknown kind should be rejected clearly.

The interface describes itself as providing tracking details for a given tracking number, but the amount of detail is fixed by which method a caller picks. There are four of them: summary, full, full with MyChoice info and full with a session. All four take the same tracking number and locale and return the same Task of TrackResponseExt. The only thing that differs is the kind of answer wanted, and that can be expressed only as a method name, never as a value.

This hurts as soon as the kind depends on state. AlternateAddressBridgeViewModel and a helper in Utils already choose a variant inside a conditional expression and pass the same arguments in each arm. A view model that wants to receive the kind from its navigation data would have to invent its own flag and its own branching. The choice belongs next to the contract, where the mapping is written once and read by everyone.

The obvious move is another member on ITrackingDetailsService. I reject it, because TrackingDetailsService and TrackingDetailsMockService both implement the interface and would stop compiling. A default interface body would avoid that, but it needs a language version and runtime that a portable library like this probably does not target. An extension method on the interface gives callers the same call syntax, works for both implementations at once and asks nothing of either.

For the argument I prefer an enum to a pair of booleans. Two flags for MyChoice and session would allow a combination that no existing method serves, and summary would still need a third. TrackingDetailsLevel has exactly four values, Summary, Full, FullWithMyChoice and FullWithSession, so each one names one request that really exists. Summary comes first and is therefore the value of an unset variable, which means a forgotten assignment leads to the least detailed request and not to one that relies on a session.

Take a caller holding a tracking number, a locale and the wish for MyChoice info. Today it must write the call to GetFullTrackingDetailsWithMyChoiceAsync in one arm and some other request in the other. With the new method it passes TrackingDetailsLevel.FullWithMyChoice to GetTrackingDetailsAsync, which hands the same number and locale to that very method and returns its task as it is. With TrackingDetailsLevel.Summary the same line reaches GetSummaryTrackingDetailsAsync instead. The response is whatever the service would have given to a direct call.

An enum can carry a number that has no name, for instance 7 cast to TrackingDetailsLevel. Falling back to full details there would hide a mistake, so the default case throws ArgumentOutOfRangeException with the parameter name, and that is why the System namespace is imported. The method is not marked async, because it has nothing to await. As a result the exception surfaces at the call itself and not later through the task, and any failure inside the service stays in the task the service produced.

Nothing has to change for those who already use the service. The four requests keep their names and signatures, and GetTrackingItemFromList stays the last member of the interface. The new method does not store the response or touch the tracking list; a caller that wants either still asks for it separately, exactly as after a direct request. Because an extension method is easy to overlook when reading an interface, I add a remark to the interface documentation that points to it. The callers with conditionals can move over later, at their own pace, and nothing forces them to.

A test should use a recording implementation of the interface and check, for each of the four levels, that only the matching method is called, that the tracking number and locale arrive unchanged, and that the returned task is the same instance the service handed out. One more case should pass an undefined value such as 7 and expect ArgumentOutOfRangeException with level as the parameter name and no request made. If a fifth kind of request is ever added to the interface, the enum and the switch have to grow with it, and a level without its own case fails loudly in that same test.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
 using DALSALOR.TelleTra.PCL.Services.Models.Database;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Provides tracking details information for a given tracking number.
     /// </summary>
+    /// <remarks>
+    /// When the level of detail is only known at run time, use
+    /// <see cref="TrackingDetailsServiceExtensions.GetTrackingDetailsAsync"/>
+    /// </remarks>
     public interface ITrackingDetailsService
     {
         /// <summary>
@@ -70,4 +75,46 @@
         /// <returns></returns>
         TrackingItem GetTrackingItemFromList(string trackingNumber);
     }
+
+    /// <summary>
+    /// Level of detail to request for a tracking number
+    /// </summary>
+    public enum TrackingDetailsLevel
+    {
+        Summary,
+        Full,
+        FullWithMyChoice,
+        FullWithSession
+    }
+
+    /// <summary>
+    /// Requests tracking details by level from an <see cref="ITrackingDetailsService"/>
+    /// </summary>
+    public static class TrackingDetailsServiceExtensions
+    {
+        /// <summary>
+        /// Gets Tracking Details at the given level
+        /// </summary>
+        /// <param name="service">tracking details service</param>
+        /// <param name="trackingNumber">tracking number</param>
+        /// <param name="locale">user's locale preference</param>
+        /// <param name="level">level of detail to request</param>
+        /// <returns></returns>
+        public static Task<TrackResponseExt> GetTrackingDetailsAsync(this ITrackingDetailsService service, string trackingNumber, Locale locale, TrackingDetailsLevel level)
+        {
+            switch (level)
+            {
+                case TrackingDetailsLevel.Summary:
+                    return service.GetSummaryTrackingDetailsAsync(trackingNumber, locale);
+                case TrackingDetailsLevel.Full:
+                    return service.GetFullTrackingDetailsAsync(trackingNumber, locale);
+                case TrackingDetailsLevel.FullWithMyChoice:
+                    return service.GetFullTrackingDetailsWithMyChoiceAsync(trackingNumber, locale);
+                case TrackingDetailsLevel.FullWithSession:
+                    return service.GetFullTrackingDetailsWithSessionAsync(trackingNumber, locale);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+    }
 }
